The tests for popping a companion's queued paths cannot tell whether popping really sets the follower Moving. The follower helper always builds a follower that is already Moving, so the existing check after the first pop would pass even if the pop never touched the state. Nothing covers popping from a queue that was empty from the start, or popping two real paths one after another. Tests need a way to choose the follower's starting state. With it, both transitions (to Moving on a successful pop, to Idle on a failed one) should be pinned down from either starting state.

The follower helper in this test class always creates the follower with a StateComponent whose CurState is EntityState.Moving. That suits the companion-system test, because PushPathToFollower sets the follower Idle anyway, as that test's comment and its Idle assertion say. It does not suit MarkLastPathAndPopPathForAMovementNode. That test's comment claims the first pop "sets the follower Moving", and it asserts Moving after the pop. The follower was Moving before the pop, though, so the assertion would hold whether or not PopPathForFollower touches the state. The claim is not actually tested.

The last part of that test has the opposite direction covered only by chance. The failed pop ends in Idle because the earlier pops happened to leave the follower Moving. There is no case where the queue is empty from the very start. There is also no case where an Idle follower is given a path by popping.

The smallest fix is an option on the helper itself: an optional starting state that defaults to EntityState.Moving. Every current call, Follower(leader) in the three companion tests, keeps building exactly what it builds today. A test that wants an idle follower passes EntityState.Idle. I considered setting CurState by hand after calling the helper, but that would repeat what the helper's object initializer already does. Folding it into the helper keeps the one place that decides how a follower starts out. The helper's comment has to change with it, since "The follower starts out Moving" would no longer be unconditionally true.

With the option in place, the pop test starts its follower Idle. I also assert Idle on the node right after finding it in the movement list, before anything pops. Then the existing first pop (the empty Path queued ahead of the A–C path) really shows a transition from Idle to Moving. The rest of that test is unaffected. MarkLastPath, the follower's null current path, the leader's three and then one cell, and the final false pop leaving Idle all read state that the pops set, not the initial state. I update that test's two comments to say the follower starts Idle and that the first pop sets the Idle follower Moving.

After that first pop I add one more check. Two paths were queued and one was taken, so exactly one should remain. Assert.Single on the companion's Paths pins this down. It catches a pop that fails to dequeue, which the current assertions would miss, because a later pop could still succeed on the stale head.

For the new cases I need the same arrangement that pop test builds: a leader with a TransformComponent and a PathingComponent but no StateComponent, so it stays out of the movement list, and a follower with its own PathingComponent, so it becomes the head of the movement list. Copying those five lines into each new test would be noise. So I add a small helper that builds the pair in a given starting state, asserts that the follower is the head node, and returns the node. It hands the follower back through an out parameter because the tests need its CompanionComponent. I declare the variable before the call rather than using an inline out declaration, to stay with the plain style the file uses. The existing pop test keeps its own setup because it needs the leader's PathingComponent for MarkLastPath.

The first new case is a theory over both starting states, using InlineData with EntityState.Moving and EntityState.Idle. It confirms the queue is empty, then calls PopPathForFollower. For a Moving start, today's code can only show the end state indirectly through the long test. For an Idle start it is not exercised at all. The expectation in both cases is false and Idle, which is what the existing final assertion establishes for a drained queue. A second pop must again return false and leave Idle. That guards against a pop that misbehaves on repeated calls.

The second case is a theory over the same two states. It queues Path(A, C) and then Path(B, C). After the first pop it expects true, Moving, a single remaining path, and that remaining path being the very B–C instance, checked with Assert.Same on Peek. That makes "front of the queue first" concrete without relying on MarkLastPath to reveal the follower's current path. After the second pop it expects true, Moving and an empty queue. A third pop gives false and Idle.

Take the second case with a start of EntityState.Idle. Under the present helper it cannot be written, because the follower is Moving from construction. With the option, the node reads Idle before any pop, Moving after the first, and Idle after the third. With a start of EntityState.Moving the in-between states are the same. Only the starting state differs, which is exactly what the theory is meant to show is irrelevant.

There are some edge cases to think through. The leader in the new helper has a PathingComponent whose CurrentPath is never set. PopPathForFollower probably works only on the follower's node and companion queue, as MarkLastPath is the call that trims the leader's path. The new cases call only PopPathForFollower, so an unset leader path should not matter, though this is an assumption about the controller rather than something these tests show. Each new test calls Game.Start first, as every other test here does, before the helper registers entities with the EntityController.

I am deliberately not asserting anything about the follower's CurrentPath after a pop without a MarkLastPath in between. The existing test only reads it after marking, so I have no grounded expectation for it on its own. Nothing else changes. The Add helper, the companion-system and gone-leader tests, the attack-state test and the node-list test keep their calls and assertions untouched, and the default argument means their follower is built exactly as before.

@@ -45,13 +45,25 @@
             return entity;
         }
 
-        private static SmartEntity Follower(SmartEntity leader)
-        {
-            // The follower starts out Moving and points at its leader; the leader then gets a
-            // component pointing back.
-            SmartEntity follower = Add(new CompanionComponent(leader), new WalkerComponent(Troop("troopRebelScout1")), new StateComponent { CurState = EntityState.Moving });
+        private static SmartEntity Follower(SmartEntity leader, EntityState state = EntityState.Moving)
+        {
+            // The follower starts out in the given state, Moving unless a test asks otherwise, and
+            // points at its leader; the leader then gets a component pointing back.
+            SmartEntity follower = Add(new CompanionComponent(leader), new WalkerComponent(Troop("troopRebelScout1")), new StateComponent { CurState = state });
             leader.Add(new FollowerComponent(follower));
             return follower;
+        }
+
+        private static MovementNode FollowerNode(EntityState state, out SmartEntity follower)
+        {
+            // The leader has pathing but no StateComponent, so the follower, which starts in the
+            // given state and has pathing of its own, is the head of the movement list.
+            SmartEntity leader = Add(new TransformComponent(), new PathingComponent(new TroopTypeVO(), null));
+            follower = Follower(leader, state);
+            follower.Add(new PathingComponent(new TroopTypeVO(), follower));
+            MovementNode node = Service.Get<EntityController>().GetNodeList<MovementNode>().Head;
+            Assert.Same(follower, node.Entity);
+            return node;
         }
 
         [Fact]
@@ -113,22 +125,25 @@
             Game.Start();
             CompanionController controller = Service.Get<CompanionController>();
             // The leader has pathing but no StateComponent, so only the follower enters the
-            // movement list.
+            // movement list. The follower starts Idle, so the first pop has to set it Moving.
             SmartEntity leader = Add(new TransformComponent(), new PathingComponent(new TroopTypeVO(), null));
-            SmartEntity follower = Follower(leader);
+            SmartEntity follower = Follower(leader, EntityState.Idle);
             follower.Add(new PathingComponent(new TroopTypeVO(), follower));
             MovementNode node = Service.Get<EntityController>().GetNodeList<MovementNode>().Head;
             Assert.Same(follower, node.Entity);
+            Assert.Equal(EntityState.Idle, node.State.CurState);
             PathingComponent leaderPath = leader.Get<PathingComponent>();
             leaderPath.CurrentPath = new Path(A, B, C);
             leaderPath.InitializePathView();
 
-            // The empty path is popped first, setting the follower Moving. Marking then leaves the
-            // follower with no current path and the leader's three cells untouched.
+            // The empty path is popped first, setting the Idle follower Moving and leaving one
+            // path queued. Marking then leaves the follower with no current path and the leader's
+            // three cells untouched.
             follower.Get<CompanionComponent>().Paths.Enqueue(new Path());
             follower.Get<CompanionComponent>().Paths.Enqueue(new Path(A, C));
             Assert.True(controller.PopPathForFollower(node));
             Assert.Equal(EntityState.Moving, node.State.CurState);
+            Assert.Single(follower.Get<CompanionComponent>().Paths);
             controller.MarkLastPath(leader, leader.Get<FollowerComponent>());
             Assert.Null(node.Path.CurrentPath);
             Assert.Equal(3, leaderPath.CurrentPath.CellCount);
@@ -142,6 +157,50 @@
             Assert.Equal(1, leaderPath.CurrentPath.CellCount);
 
             // With nothing left to pop, the call returns false and the follower goes Idle.
+            Assert.False(controller.PopPathForFollower(node));
+            Assert.Equal(EntityState.Idle, node.State.CurState);
+        }
+
+        [Theory]
+        [InlineData(EntityState.Moving)]
+        [InlineData(EntityState.Idle)]
+        public void PopPathForFollowerWithNothingQueuedReturnsFalseAndSetsIdle(EntityState start)
+        {
+            Game.Start();
+            CompanionController controller = Service.Get<CompanionController>();
+            SmartEntity follower;
+            MovementNode node = FollowerNode(start, out follower);
+            Assert.Empty(follower.Get<CompanionComponent>().Paths);
+            // Whatever state the follower starts in, an empty queue gives nothing to pop and the
+            // follower is left Idle; popping again changes nothing.
+            Assert.False(controller.PopPathForFollower(node));
+            Assert.Equal(EntityState.Idle, node.State.CurState);
+            Assert.False(controller.PopPathForFollower(node));
+            Assert.Equal(EntityState.Idle, node.State.CurState);
+        }
+
+        [Theory]
+        [InlineData(EntityState.Moving)]
+        [InlineData(EntityState.Idle)]
+        public void PopPathForFollowerTakesQueuedPathsInOrderAndSetsMoving(EntityState start)
+        {
+            Game.Start();
+            CompanionController controller = Service.Get<CompanionController>();
+            SmartEntity follower;
+            MovementNode node = FollowerNode(start, out follower);
+            CompanionComponent companion = follower.Get<CompanionComponent>();
+            Path second = new Path(B, C);
+            companion.Paths.Enqueue(new Path(A, C));
+            companion.Paths.Enqueue(second);
+            // Each pop takes the path at the front of the queue and sets the follower Moving;
+            // once both are taken, the next pop returns false and the follower goes Idle.
+            Assert.True(controller.PopPathForFollower(node));
+            Assert.Equal(EntityState.Moving, node.State.CurState);
+            Assert.Single(companion.Paths);
+            Assert.Same(second, companion.Paths.Peek());
+            Assert.True(controller.PopPathForFollower(node));
+            Assert.Equal(EntityState.Moving, node.State.CurState);
+            Assert.Empty(companion.Paths);
             Assert.False(controller.PopPathForFollower(node));
             Assert.Equal(EntityState.Idle, node.State.CurState);
         }
